Every optional 64-bit value in SystemAudioFacts takes twice the room its number needs, because each one carries its own "was this reported" flag padded out to a full word. There are sixteen of them, and the whole set is allocated for each snapshot and copied again for each with-expression, even when nearly all of them are null. Make a snapshot noticeably smaller and cheaper to copy. Nothing may change for callers: same property names and types, same initialisers, same equality and printed form, and null must stay distinct from zero for every value.

SystemAudioFacts is a reference-type record, so every snapshot is one heap object and every with-expression clones all of it. Sixteen of its properties are auto-properties of type long?: four for sound length and wall clock, nine counters, and three about the seal and interruption. A Nullable<long> is a bool next to a long, and alignment pads the bool to eight bytes, so each takes 16 bytes for 8 bytes of number. That is 256 bytes for these properties, 128 of them flags and padding.

That matters because of how the record is used. The engine has a LiveFacts call that returns facts for a segment, and the session code copies a failed snapshot only to set EndWallMs. Live facts are probably polled while a recording runs, though how often still has to be checked. A failed snapshot carries little beyond its State and Reason, yet it pays for all sixteen values both when it is created and when it is cloned. I can lower both costs inside the record without asking any caller to do something different.

The present flags need one bit each, not eight bytes. I keep sixteen plain long fields and a single int, _present, in which each value owns one bit named by a private Slot enum. The properties stay long? with get and init. The getter goes through Read, which returns the stored number if the bit is set and null otherwise. The init accessor goes through Write, which sets or clears the bit and hands back the number to store. The same sixteen values then need 128 bytes plus the 4-byte mask, so an object shrinks by roughly 120 bytes once alignment is counted.

A reserved number such as long.MinValue for "absent" would be shorter, with no mask at all. I reject it because a caller who stored that number would read back null, and the record's own comments insist that null and a reported value are different things. An array of longs would be compact to write, but it adds a second allocation, and the record's generated equality would compare the array by reference, so two equal snapshots would stop being equal. Separate fields leave the generated equality and cloning correct with no hand-written members.

Take Frames = 96000 and SoundMs = 2000, the example in the SoundMs comment. Today each property stores a true flag and its number, and reads return 96000 and 2000. With the mask, bits 0 and 1 are set, so _present is 3, the fields hold 96000 and 2000, and the reads return the same. For the counters, ZerosFilled = 0 sets bit 4 and stores 0, so it reads as 0. A snapshot that never mentions ZerosFilled also has 0 in the field, but bit 4 is clear, so it reads as null.

The with-expression deserves care, because the clone starts with the bits of its source. If the source has EndWallMs = 5000 and the copy assigns null, Write must clear bit 3 and not merely skip setting it, or the copy would report a stale value. It also has to store 0 for null. Equality now compares the raw fields, and a leftover 5000 under a clear bit would make that copy unequal to a snapshot that never had an end time. GetValueOrDefault returns 0 for null, which covers this.

The printed form of a record comes from its public members in declaration order, and those keep their order, names and types, while the new enum, fields and helpers are private. Serialisation that goes through public properties sees the same thing. Hash codes can come out as different numbers, but equal snapshots still hash equally, and nothing should be storing them. The long fields stay readonly because init accessors may assign them; only _present has to be writable, since Write is an ordinary method.

I leave the int? properties such as DelaySamples alone. Their flag costs four bytes each, so folding them in would add a second pair of helpers for little gain. Each read now costs a mask test, which is trivial beside an allocation and a clone. The explanatory comments on the converted properties move above them, since the accessors make those lines too long to carry a trailing remark.

Tests should pin the contract more than the size. For each of the sixteen properties, one should check that unset reads null, that 0 reads 0, and that a distinct non-zero number comes back from the property it was given to and from no other, which catches a wrong slot or field. Others should cover setting a value to null in a with-expression, comparing the result with a snapshot that never had it, and the extremes long.MinValue and long.MaxValue.

@@ -16,6 +16,22 @@
     /// </summary>
     public sealed record SystemAudioFacts
     {
+        // A long? spends eight bytes on its flag. Snapshots are allocated and cloned whole, so the
+        // 64-bit values are stored plain and share one mask: bit N of _present belongs to slot N.
+        private enum Slot
+        {
+            Frames, SoundMs, AnchorWallMs, EndWallMs,
+            ZerosFilled, SamplesDropped, Corrections, MaxAbsErrorUs, TimestampErrors,
+            Discontinuities, DeviceReopens, DroppedMs, StarvedPeriods,
+            SealTailZeros, SealOverrunSamples, InterruptedAtMs,
+        }
+
+        private int _present;
+        private readonly long _frames, _soundMs, _anchorWallMs, _endWallMs;
+        private readonly long _zerosFilled, _samplesDropped, _corrections, _maxAbsErrorUs, _timestampErrors;
+        private readonly long _discontinuities, _deviceReopens, _droppedMs, _starvedPeriods;
+        private readonly long _sealTailZeros, _sealOverrunSamples, _interruptedAtMs;
+
         /// <summary>
         /// The only required member, so every instance names a state even when all the other values
         /// are null.
@@ -37,30 +53,32 @@
         public int? Bitrate { get; init; }
         public int? BandwidthHz { get; init; }
 
-        public long? Frames { get; init; }
+        public long? Frames { get => Read(Slot.Frames, _frames); init => _frames = Write(Slot.Frames, value); }
         /// <summary>
         /// With Frames 96000 at SampleRate 48000 this is 96000 * 1000 / 48000 = 2000 ms; a null or
         /// zero SampleRate leaves nothing to divide by.
         /// </summary>
-        public long? SoundMs { get; init; }                       // Frames * 1000 / SampleRate — device time, gaps included as stored
+        // Frames * 1000 / SampleRate — device time, gaps included as stored
+        public long? SoundMs { get => Read(Slot.SoundMs, _soundMs); init => _soundMs = Write(Slot.SoundMs, value); }
         public int? DelaySamples { get; init; }                   // the stitch window the recording muxer removes from this track's head
 
-        public long? AnchorWallMs { get; init; }                  // first audible sample, system wall clock
-        public long? EndWallMs { get; init; }
+        // first audible sample, system wall clock
+        public long? AnchorWallMs { get => Read(Slot.AnchorWallMs, _anchorWallMs); init => _anchorWallMs = Write(Slot.AnchorWallMs, value); }
+        public long? EndWallMs { get => Read(Slot.EndWallMs, _endWallMs); init => _endWallMs = Write(Slot.EndWallMs, value); }
 
         /// <summary>
         /// These counters follow the same rule: null means not recorded, while 0 means recorded and
         /// none occurred.
         /// </summary>
-        public long? ZerosFilled { get; init; }
-        public long? SamplesDropped { get; init; }
-        public long? Corrections { get; init; }
-        public long? MaxAbsErrorUs { get; init; }
-        public long? TimestampErrors { get; init; }
-        public long? Discontinuities { get; init; }
-        public long? DeviceReopens { get; init; }
-        public long? DroppedMs { get; init; }
-        public long? StarvedPeriods { get; init; }
+        public long? ZerosFilled { get => Read(Slot.ZerosFilled, _zerosFilled); init => _zerosFilled = Write(Slot.ZerosFilled, value); }
+        public long? SamplesDropped { get => Read(Slot.SamplesDropped, _samplesDropped); init => _samplesDropped = Write(Slot.SamplesDropped, value); }
+        public long? Corrections { get => Read(Slot.Corrections, _corrections); init => _corrections = Write(Slot.Corrections, value); }
+        public long? MaxAbsErrorUs { get => Read(Slot.MaxAbsErrorUs, _maxAbsErrorUs); init => _maxAbsErrorUs = Write(Slot.MaxAbsErrorUs, value); }
+        public long? TimestampErrors { get => Read(Slot.TimestampErrors, _timestampErrors); init => _timestampErrors = Write(Slot.TimestampErrors, value); }
+        public long? Discontinuities { get => Read(Slot.Discontinuities, _discontinuities); init => _discontinuities = Write(Slot.Discontinuities, value); }
+        public long? DeviceReopens { get => Read(Slot.DeviceReopens, _deviceReopens); init => _deviceReopens = Write(Slot.DeviceReopens, value); }
+        public long? DroppedMs { get => Read(Slot.DroppedMs, _droppedMs); init => _droppedMs = Write(Slot.DroppedMs, value); }
+        public long? StarvedPeriods { get => Read(Slot.StarvedPeriods, _starvedPeriods); init => _starvedPeriods = Write(Slot.StarvedPeriods, value); }
 
         /// <summary>
         /// Members are init-only, so a changed value means building a new record, for example with
@@ -69,8 +87,21 @@
         public SystemAudioMixFormat? MixFormat { get; init; }
         public bool? Keepalive { get; init; }                     // the reopened default was silence-only
 
-        public long? SealTailZeros { get; init; }                 // nothing after the last capture, padded out from the wall end
-        public long? SealOverrunSamples { get; init; }            // the writer already owned this far past the seal anchor, clipped
-        public long? InterruptedAtMs { get; init; }               // the wall clock at the end of the last byte actually written — where the file stops
+        // nothing after the last capture, padded out from the wall end
+        public long? SealTailZeros { get => Read(Slot.SealTailZeros, _sealTailZeros); init => _sealTailZeros = Write(Slot.SealTailZeros, value); }
+        // the writer already owned this far past the seal anchor, clipped
+        public long? SealOverrunSamples { get => Read(Slot.SealOverrunSamples, _sealOverrunSamples); init => _sealOverrunSamples = Write(Slot.SealOverrunSamples, value); }
+        // the wall clock at the end of the last byte actually written — where the file stops
+        public long? InterruptedAtMs { get => Read(Slot.InterruptedAtMs, _interruptedAtMs); init => _interruptedAtMs = Write(Slot.InterruptedAtMs, value); }
+
+        private long? Read(Slot slot, long stored) => (_present & (1 << (int)slot)) != 0 ? stored : null;
+
+        // Null clears the bit and stores 0, so the generated equality never sees a leftover value.
+        private long Write(Slot slot, long? value)
+        {
+            var bit = 1 << (int)slot;
+            _present = value.HasValue ? _present | bit : _present & ~bit;
+            return value.GetValueOrDefault();
+        }
     }
 }
